If the logic loop or the UI listener fails with an exception, the client service leaves things running. The listener may stay bound to its port and the business logic is never disposed. This also happens when the listener cannot be created at all. Both should be released whenever startup or the run ends abnormally.

`Run` calls `UiConnection.Start`, then `BusinessLogic.Start`, then disposes the logic and then the listener, as plain sequential statements. When `BusinessLogic.Start` returns normally this is fine. If it throws, neither Dispose call runs, so the listener probably keeps its socket open and the logic keeps whatever it holds. The same happens if `UiConnection.Start` throws, for example because the port is taken. The constructor has a related gap. `BusinessLogic` is fully built before `UiConnectionListener` is constructed as the last step. If that constructor throws, the caller never gets a `ClientService` to clean up, and the logic object is simply abandoned.

I will wrap the body of `Run` in try/finally. The finally disposes the logic and then, in a nested finally, the listener, so the listener is released even when the logic's Dispose throws. This keeps the documented order: logic before listener. A single flat finally holding both Dispose calls would skip the listener whenever the logic's Dispose fails, which is exactly the case worth guarding.

In the constructor, I guard only the listener creation with a try/catch. The catch disposes the already-built `BusinessLogic` and rethrows, so callers still see the same exception. I chose not to wrap the whole constructor because the earlier objects have no obvious Dispose in use here. I also want the change to stay aimed at the one object that is built and then orphaned.

Edge cases: `BusinessLogic.Dispose` may now run on a logic that was never started, when `UiConnection.Start` throws. Tests already dispose it while its loop runs on another thread, so disposing outside a normal run is probably tolerated, but that still has to be checked. For a normal run nothing changes: Start returns, then the logic and the listener are disposed in that order. Today, if `BusinessLogic.Start` throws, the exception escapes with the listener still alive. With the change, the same exception escapes after both are disposed. A test should start a service whose logic throws and assert that the UI port can be bound again afterwards.

@@ -87,7 +87,17 @@
                 certificateProvider);
             // A uiPort passed in wins over the stored one, which is 8337 when the settings file
             // has none.
-            UiConnection = new UiConnectionListener(empowerActionCenter, uiPort ?? settingsManager.UiPort);
+            try
+            {
+                UiConnection = new UiConnectionListener(empowerActionCenter, uiPort ?? settingsManager.UiPort);
+            }
+            catch
+            {
+                // No service is handed back when the listener cannot be made, so nobody else
+                // could release the logic built above.
+                BusinessLogic.Dispose();
+                throw;
+            }
         }
 
         public ActionCenter ActionCenter { get; }
@@ -106,11 +116,24 @@
         public void Run()
         {
             // The listener starts before the logic so UIs can attach while it runs; once
-            // BusinessLogic.Start returns, the logic is disposed before the listener.
-            UiConnection.Start();
-            BusinessLogic.Start();
-            BusinessLogic.Dispose();
-            UiConnection.Dispose();
+            // BusinessLogic.Start returns or either start throws, the logic is disposed before
+            // the listener, and the listener is disposed even if the logic's Dispose fails.
+            try
+            {
+                UiConnection.Start();
+                BusinessLogic.Start();
+            }
+            finally
+            {
+                try
+                {
+                    BusinessLogic.Dispose();
+                }
+                finally
+                {
+                    UiConnection.Dispose();
+                }
+            }
         }
     }
 }
